The per-frame texture stepping in AnimatedTexture repeats itself. The normal map and the metallic map are handled by two near-identical blocks. Each checks the index against its array, then turns a shader keyword on and sets a texture, or turns the keyword off. Every one of those lines fetches the renderer's material again. Adding another map type, or fixing a rule for one of them, means copying or mending the same pattern twice. Please fold the shared handling into one place. Observable behaviour must stay exactly as it is: same keywords, same texture properties, the same smoothness reset and the same timing.

Inside the for loop of change(), every step waits Delay seconds and then applies up to three things to the renderer's material. The albedo is one line. The normal map and the metallic map each take a full if/else: test `i < array.Length && array[i] != null`, then either `EnableKeyword` plus `SetTexture`, or `DisableKeyword`. The two blocks differ only in the array (`normal` or `metallic`), the keyword (`_NORMALMAP` or `_METALLICGLOSSMAP`) and the texture property (`_BumpMap` or `_MetallicGlossMap`). The metallic branch also sets `_Smoothness` to 0 when there is no map.

The duplication is the weakness. The bounds-and-null rule ("a missing or out-of-range entry turns that shader keyword off") lives in two copies that must be kept in step. On top of that, `GetComponent<Renderer>().material` is spelled out on eight lines. That makes the loop hard to read and buries the three differences among the repeated boilerplate.

I plan to pull the shared rule into one private helper. It takes the renderer, the map array, the index, the keyword name and the property name. It turns the keyword on and sets the texture when the entry exists, or turns the keyword off when it does not. It returns whether a map was applied, and the metallic caller uses that result to decide on the smoothness reset. That keeps the one special case with the one caller that needs it, so the helper itself stays general.

I considered fetching the `Material` once at the top of each step and passing that around instead of the renderer. I am rejecting it for a subtle reason. Reading `Renderer.material` has a side effect: it instantiates a per-object copy of the material the first time it is read. Today, if `useAlbedo`, `useNormalMaps` and `UseSpecular` are all unchecked, the loop never touches `.material`, so no copy is ever made. Reading it unconditionally would change that. So I fetch only the `Renderer` once per step, which `GetComponent` gives without side effects. The helper, and the albedo line, read `.material` only when their flag is on, just as now. Repeated reads of `.material` return the same instance, so reading it once inside the helper instead of twice is equivalent.

I also thought about looping over a small table of (array, keyword, property) entries. With only two map types, and one of them carrying an extra reset, a table would hide the smoothness special case behind a flag or a callback. Two explicit calls read better.

Ordering must be preserved. In the no-map case for metallic, today's code calls `DisableKeyword("_METALLICGLOSSMAP")` first and then `SetFloat("_Smoothness", 0)`. With the helper, the keyword is turned off inside the call, which then returns false, and the caller sets smoothness afterwards. The order is the same. In the map-present case, `EnableKeyword` still comes before `SetTexture`.

Here is an example. Take four textures, two normal maps and one non-null metallic map in slot 0. At i = 0, today's code enables `_NORMALMAP`, sets `_BumpMap` to `normal[0]`, enables `_METALLICGLOSSMAP` and sets `_MetallicGlossMap` to `metallic[0]`. The helper version makes the same four calls with the same arguments. At i = 2, today `2 < normal.Length` is false, so `_NORMALMAP` is disabled. `2 < metallic.Length` is false too, so `_METALLICGLOSSMAP` is disabled and `_Smoothness` becomes 0. The new version takes the false branch in both helper calls, and the metallic call's false return triggers the same `SetFloat`.

A second example: metallic has length 4 but slot 1 is null. At i = 1 the bounds test passes and the null test fails. Both versions disable the keyword and reset smoothness. The bounds test still runs before the index, so an out-of-range slot is never read.

As for edge cases, a null array (rather than an empty one) throws a NullReferenceException on `.Length` today, and it still does inside the helper. I am not adding a guard, because that is not what this task is about. A missing Renderer component makes `GetComponent` return null. Today that throws only when a flag causes `.material` to be read, and after the change the null reference is likewise dereferenced only in those same places, so behaviour matches. The `textures.Length == 0` early exit, the `loop` handling and the wait-before-every-index timing are all untouched, and the comments describing them stay true. The comment about four textures and two normal maps stays beside the normal-map call. The smoothness comment moves to sit on the metallic call.

Callers only add the component and set its public fields, so nothing public changes. The helper is private, and `change()`, the flags and the arrays keep their names and types.

A test should drive a quad with, say, three textures, one normal map and a metallic array whose middle entry is null. After each step it should check the enabled state of `_NORMALMAP` and `_METALLICGLOSSMAP`, the bound `_BumpMap` and `_MetallicGlossMap` textures, and that `_Smoothness` is 0 exactly at the steps with no metallic map. Another case should turn off all three flags and assert that the renderer's shared material is never replaced by an instance. That pins down the reason for passing the renderer rather than the material.

@@ -55,38 +55,25 @@
             for (int i = 0; i < textures.Length; i++)
             {
                 yield return new WaitForSeconds(Delay);
+                Renderer rend = GetComponent<Renderer>();
                 if (useAlbedo)
                 {
-                    GetComponent<Renderer>().material.mainTexture = textures[i];
+                    rend.material.mainTexture = textures[i];
                 }
                 
                 if (useNormalMaps)
                 {
                     // With 4 textures and 2 normal maps, for example, indices 2 and 3 turn the
                     // normal map off.
-                    if (i < normal.Length && normal[i] != null)
-                    {
-                        GetComponent<Renderer>().material.EnableKeyword("_NORMALMAP");
-                        GetComponent<Renderer>().material.SetTexture("_BumpMap", normal[i]);
-                    }
-                    else
-                    {
-                        GetComponent<Renderer>().material.DisableKeyword("_NORMALMAP");
-                    }
+                    ApplyMap(rend, normal, i, "_NORMALMAP", "_BumpMap");
                 }
 
                 if (UseSpecular)
                 {
-                    if (i < metallic.Length && metallic[i] != null)
+                    // A missing metallic map for this index also sets _Smoothness to 0.
+                    if (!ApplyMap(rend, metallic, i, "_METALLICGLOSSMAP", "_MetallicGlossMap"))
                     {
-                        GetComponent<Renderer>().material.EnableKeyword("_METALLICGLOSSMAP");
-                        GetComponent<Renderer>().material.SetTexture("_MetallicGlossMap", metallic[i]);
-                    }
-                    else
-                    {
-                        // A missing metallic map for this index also sets _Smoothness to 0.
-                        GetComponent<Renderer>().material.DisableKeyword("_METALLICGLOSSMAP");
-                        GetComponent<Renderer>().material.SetFloat("_Smoothness", 0);
+                        rend.material.SetFloat("_Smoothness", 0);
                     }
                 }
             }
@@ -96,4 +83,19 @@
             }
         }
     }
+
+    // Turns keyword on and sets property to maps[i] when that entry exists; a missing or
+    // out-of-range entry turns keyword off instead. Returns whether a map was applied.
+    bool ApplyMap(Renderer rend, Texture[] maps, int i, string keyword, string property)
+    {
+        Material mat = rend.material;
+        if (i < maps.Length && maps[i] != null)
+        {
+            mat.EnableKeyword(keyword);
+            mat.SetTexture(property, maps[i]);
+            return true;
+        }
+        mat.DisableKeyword(keyword);
+        return false;
+    }
 }
